Tinting only some slots with the battle colour matrix leaks into the rest of the battle. When a matrix is applied to a few slots on one side, it is remembered as the matrix for all units. Every unit created afterwards, for example on a reload or when the president is re-added, gets that tint even if it sits in a slot that was never targeted. Slot-specific tints should stay with their side and slot and be reapplied to units recreated there. Other units should keep the last whole-battle tint. There should also be a way to clear a slot's tint.

Today `UnitManager` keeps one `m_colorMatrix` field. `SetColorMatrix` writes the incoming matrix into that field unconditionally, before it checks whether a slot list was given. `AddUnit` then stamps `m_colorMatrix` onto every unit it adds. The comment inside `SetColorMatrix` states this on purpose: the matrix is stored even when only some slots are targeted, so units added later get it in full. When the call really covers every unit, that is harmless. When it targets only a few slots, it means the stored value no longer describes most of the units on screen.

A concrete case shows the mismatch. Suppose the battle starts at identity and a command calls `SetColorMatrix(M, [2], "right")`. Only units whose side is "right" and whose slot is 2 get M. Every other unit keeps identity, but `m_colorMatrix` is now M. `Reload` destroys the non-president units, runs `Create`, and puts the president back through `AddUnit`. After that, a right slot 0 unit, all left units and the president come back tinted with M. Only the right slot 2 unit was meant to have it. The same happens to anything added after the partial call. So the colour of a unit depends on whether it existed when the call was made, not on where it stands.

What I want is simple to state. Each unit's matrix should always equal whatever was last asked for its side and slot. Failing that, it should equal the last whole-battle matrix. The manager has to remember two things instead of one: a shared matrix, and a set of per-slot matrices keyed by side and slot. `AddUnit` looks the unit up by `unit.side` and `unit.slot` and uses the per-slot entry if there is one, otherwise the shared one.

I considered remembering the partial matrix on the unit objects themselves. That does not work, because the very case that goes wrong is `Reload`, which destroys those units and builds fresh ones from JSON. Only the manager outlives a reload, so the memory has to live there. Keying by side and slot also matches how the rest of the class already identifies positions: `Get(string, int)`, `Contains` and the slot branch of `SetColorMatrix` all compare `side` and `slot`.

For the key I use a string made of side and slot, stored in a `Dictionary<string, Matrix4x4>`. This needs nothing beyond `System.Collections.Generic`, which the file already imports. A null side concatenates to an empty prefix and still gives a stable key. Duplicates in the slot list are harmless, because writing the same key twice just stores the same matrix again.

The full-battle branch changes meaning slightly. A null or empty slot list still paints every unit on both sides with the matrix, exactly as now. It now also becomes the shared matrix and clears every per-slot entry. That is correct, because after such a call no unit carries a slot-specific tint any more. If the entries were kept, a later reload would wrongly resurrect an old slot tint on top of a newer whole-battle one.

The slot branch keeps its current matching rule unchanged: side and slot must both match. With the default empty side, only units whose side is empty match. I deliberately do not touch that default. Changing it would alter what existing callers get, and the per-slot entries simply follow the same rule by storing the key under the side that was passed. The only difference in this branch is that it records the matrix per targeted slot instead of overwriting the shared field.

Clearing comes next. Once slot tints are remembered, there has to be a way to drop them, or a tint applied for one effect would stick for the rest of the battle. I add `ResetColorMatrix`, taking the same slot list and side shape as `SetColorMatrix`. With a list, it removes those entries and repaints the matching units with the shared matrix. With a null or empty list, it drops all entries and repaints every unit with the shared matrix. Repainting every unit in that case is safe: units without an entry already hold the shared matrix under the new rule, so they just get the same value again.

I also expose `GetColorMatrix(side, slot)`, which returns the matrix a unit in that position would receive. `AddUnit` uses it internally, and it gives tests and commands a way to ask without reaching into animators.

The president needs no special path. `CreatePresident` and `Reload` both add it through `AddUnit`, so it receives the matrix for its own side and slot. Before, it received whatever matrix came last, even a partial one. The `Reload` comment should say that recreated units, and the president re-added at the end, get their slot's matrix back, since that is now the point of the ordering there. `LargeBossUnitManager` overrides `Create`. Because `AddUnit` is private, that override probably either calls the base `Create` or adds to `m_units` without going through `AddUnit`. In the first case its units benefit from the new lookup. In the second case they get no matrix on add, both before and after this change. That still has to be checked, but nothing here makes it worse.

Caller-visible effects are limited to colour. `SetColorMatrix` with slots no longer changes the tint of units added later in other positions. `SetColorMatrix` without slots now also forgets earlier slot tints. There are two new public members. The signatures of `SetColorMatrix` and everything the engine and commands call stay the same. `Create`, `Reload`, the lookups and unit order are untouched, so indices used by commands do not shift.

Redoing the earlier example under the new rules: `SetColorMatrix(M, [2], "right")` paints right slot 2 with M, leaves the shared matrix at identity, and stores M under the key for right and 2. After `Reload`, the new right slot 2 unit gets M, right slot 0 and the left units get identity, and the president gets identity unless it stands at right slot 2. If `SetColorMatrix(N)` follows, every unit becomes N, the entry is gone, and a further reload gives N everywhere. Calling `ResetColorMatrix([2], "right")` instead would put the slot 2 unit back to identity and keep it there across reloads.

One edge case is two units sharing a side and slot. `Get(string, int)` suggests that is not expected, but if it happens, both receive the entry. That agrees with the slot branch of `SetColorMatrix`, which also paints every match. Another is a slot entry stored for a position that is empty at the moment: it sits unused until a unit appears there, which is exactly the desired behaviour.

A test should pin down several things. Make a partial set, then add or reload units, and check that only the targeted side and slot carry the matrix while the others keep the shared one. Make a full set after a partial one and check that no slot tint survives a reload. Check that `ResetColorMatrix` with and without a slot list restores the shared matrix and that it stays after a reload. Finally, check that the default empty side still matches only empty-side units and leaves named sides alone.

@@ -2,9 +2,10 @@
  * Owns the list of BattleUnit objects in a battle. It creates them from JSON through UnitFactory
  * under the battle canvas and can add a president unit. It answers lookups by list index, by side
  * and slot, by side, or for a side's leader. The list position is the index that Get(int) and
- * GetIndex use, and that damage commands resolve through `chara`. The last colour matrix set is
- * stored and applied to each unit as it is added. The president is left out of GetAll while
- * engine.shared.hasPresident is false.
+ * GetIndex use, and that damage commands resolve through `chara`. The last colour matrix set for
+ * all units is stored as the shared matrix, and matrices set for single slots are stored by side
+ * and slot; each unit gets the matrix of its side and slot, or the shared one, as it is added. The
+ * president is left out of GetAll while engine.shared.hasPresident is false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         protected List<BattleUnit> m_units = new List<BattleUnit>();
         protected BattleUnit m_president;
         /// <summary>
-        /// Stored so that units added later, for example by Reload, get the same colour matrix as
-        /// the existing ones.
+        /// The matrix set for every unit by the last call without slots. Units added later, for
+        /// example by Reload, get it unless their side and slot have a matrix of their own.
         /// </summary>
         private Matrix4x4 m_colorMatrix = Matrix4x4.identity;
+        /// <summary>
+        /// Matrices set for single slots, keyed by side and slot, so that a unit recreated in the
+        /// same slot gets the same matrix back while other units keep the shared one.
+        /// </summary>
+        private Dictionary<string, Matrix4x4> m_slotColorMatrices = new Dictionary<string, Matrix4x4>();
 
         public BattleEngine engine
         {
@@ -65,7 +71,8 @@
         public void Reload(Or.Serialization.JsonCollection units)
         {
             // The president is taken out first so the destroy loop spares it, and it is added back
-            // after the new units, which puts its index last.
+            // after the new units, which puts its index last. Every unit added here, the president
+            // included, gets the colour matrix of its own side and slot back.
             if(m_president != null)
             {
                 m_units.Remove(m_president);
@@ -189,19 +196,34 @@
 
         private void AddUnit(BattleUnit unit)
         {
-            unit.charaboard.animator.SetColorMatrix(m_colorMatrix);
+            unit.charaboard.animator.SetColorMatrix(GetColorMatrix(unit.side, unit.slot));
             m_units.Add(unit);
         }
 
+        private static string GetSlotKey(string side, int slot)
+        {
+            return side + ":" + slot;
+        }
+
+        public Matrix4x4 GetColorMatrix(string side, int slot)
+        {
+            // A matrix set for this side and slot wins over the shared one.
+            Matrix4x4 matrix;
+            if (m_slotColorMatrices.TryGetValue(GetSlotKey(side, slot), out matrix))
+            {
+                return matrix;
+            }
+            return m_colorMatrix;
+        }
+
         public void SetColorMatrix(Matrix4x4 matrix, List<int> slots = null, string side = "")
         {
-            // The matrix is stored even when only some slots are targeted, so units added later
-            // get it in full.
-            m_colorMatrix = matrix;
-
-            // A null or empty slot list applies the matrix to every unit on both sides.
+            // A null or empty slot list applies the matrix to every unit on both sides. It becomes
+            // the shared matrix for units added later and replaces every per-slot matrix.
             if (slots == null || slots.Count == 0)
             {
+                m_colorMatrix = matrix;
+                m_slotColorMatrices.Clear();
                 m_units.ForEach(i =>
                 {
                     i.charaboard.animator.SetColorMatrix(matrix);
@@ -209,6 +231,12 @@
             }
             else
             {
+                // The matrix is kept for the targeted slots only, so a unit added later to one of
+                // them gets it while units in other slots keep the shared matrix.
+                slots.ForEach(slot =>
+                {
+                    m_slotColorMatrices[GetSlotKey(side, slot)] = matrix;
+                });
                 m_units.ForEach(i =>
                 {
                     // Side and slot must both match; with the default empty side, only units whose
@@ -220,5 +248,27 @@
                 });
             }
         }
+
+        public void ResetColorMatrix(List<int> slots = null, string side = "")
+        {
+            // A null or empty slot list drops every per-slot matrix; all units then hold the
+            // shared matrix again.
+            if (slots == null || slots.Count == 0)
+            {
+                m_slotColorMatrices.Clear();
+                m_units.ForEach(i => i.charaboard.animator.SetColorMatrix(m_colorMatrix));
+                return;
+            }
+
+            slots.ForEach(slot => m_slotColorMatrices.Remove(GetSlotKey(side, slot)));
+            m_units.ForEach(i =>
+            {
+                // Matches units the same way as SetColorMatrix does.
+                if (i.side == side && slots.Contains(i.slot))
+                {
+                    i.charaboard.animator.SetColorMatrix(m_colorMatrix);
+                }
+            });
+        }
     }
 }
